In the liquidation grids, the header checkbox only changes once every row of its group agrees. If all rows are selected and the user unticks one, the header stays ticked. If nothing is selected and the user ticks one row, the header stays empty. Someone about to generate liquidations can therefore misread what is included.

The header should show a mixed state while only part of its group is selected, and should show the group's real state when it first appears. Clicking a mixed header clears the group; a second click selects everything.

The header checkbox is meant to summarise its group, but the child handlers only touch it in two situations. Child_CheckBox_Checked ticks it when every record of the group is selected, and Child_CheckBox_Unchecked clears it when every record is deselected. Anything between those two leaves the header at whatever value it last had, so a partly selected group looks the same as a fully selected one or an empty one, depending on how the user got there.

Take three records that are all selected, with the header at true. The user unticks the third, giving true, true, false. Child_CheckBox_Unchecked asks whether all are deselected, gets false, and does nothing, so the header still says true. Under the new code neither question gets a yes, the target state is null, and the header shows the mixed mark.

The opposite path misleads as well. With three deselected records and the header at false, ticking the first gives true, false, false. The present Child_CheckBox_Checked finds that not all are selected and leaves the header at false. With the new code it becomes null. Ticking the remaining two then moves it to true, as happens today.

WPF already has a value for this: IsChecked is a nullable bool, and null draws the indeterminate mark even when IsThreeState is off. I prefer that to the cheaper option of just clearing the header as soon as one child is unticked. That would fix the first example but not the second, and it has a nasty side effect: setting the header to false raises Unchecked, which calls SetSelection with false and would deselect the rows the user wanted to keep. Setting null raises Indeterminate instead, so neither CheckBox_Checked nor CheckBox_Unchecked runs.

Both child handlers now need the same three-way decision, so I put it in one method, ActualizarCheckCabecera. It reads the header from the record's Tag, calls AreAllRecordsSelectedOrDeselected for the two uniform cases, and falls back to null. It assigns only when the value differs, which keeps the existing habit of not raising events for nothing. When it does assign true or false, the header handler runs SetSelection over a group that already has that value, just as it does today.

The part that needs care is the other direction. When the user clicks the header, SetSelection changes the records one after another, and the row checkboxes are probably bound to the selection, so their Checked or Unchecked events fire in the middle of that loop. Today those events are harmless, because a half-processed group matches neither condition. With a mixed state, the first row of three would push the header to null while the user is in the act of ticking it.

It might seem that the last row would repair this by setting the header back to true. I do not want to depend on that. A grid that virtualises its rows may have no checkbox on screen for the last record, so no event arrives and the header could stay mixed after a complete select-all. For that reason a flag, bSeleccionandoGrupo, is set around the SetSelection call in both header handlers, and ActualizarCheckCabecera returns at once while it is on. The finally block resets it even if SetSelection throws, since otherwise the headers would stop following the rows for the rest of the screen's life.

CheckBox_Loaded deserves the same treatment. It stores the checkbox in every record's Tag but never looks at how those records stand. A header that is created when some rows are already selected therefore starts with its own default, and it stays wrong until a row changes. Both loops now remember one DataRecord of the group, and after the tags are in place the header is brought in line with it. Any member will do, because the answer depends on the group and not on the record. An empty group leaves the variable null and the method does nothing.

One behaviour changes in a way users will notice. With a partly selected group whose header was empty, a click used to select everything. ToggleButton takes null to false when IsThreeState is off, which is probably how these headers are declared, so a click on a mixed header now clears the group and the next one selects it all. Where the header was stale at true, a click already cleared the group, so the two routes into a partial selection now behave alike. Forcing null to true would need a separate click handler, and I do not think that is worth it here.

There is also a small difference in robustness. Child_CheckBox_Unchecked already checks that it found a DataRecordPresenter, while Child_CheckBox_Checked uses dr without checking. Now that both do the same work, both have the check, so a checkbox raising Checked outside a record presenter is ignored. A record without a stored Tag still leads to no action, through the as cast and the null test.

The cost stays modest. A row change can now scan the group twice where it scanned once, but only if it is not fully selected. During a header click the rows no longer scan at all, because the flag is tested first. The comments need to follow too: the summary at the top of the file says the child handlers flip the header once the group agrees, and the summaries of both child handlers say the same, which stops being true.

A test on a grid of three records should pin down the sequence: tick one and expect null, tick the rest and expect true, untick one and expect null with the other two still selected, untick those and expect false. It should also click the header from false and expect all three selected with the header at true, preferably on a list long enough to scroll, and click a mixed header to see the group cleared. Finally, a header loaded over a partly selected group should come up as null with the selection untouched.

@@ -4,7 +4,8 @@
  * lists. It fills the next free numbers for the chosen liquidation series and purchase books from
  * OAS.Servicio. It keeps grid header checkboxes in step with record selection: CheckBox_Loaded
  * first stores the header checkbox in each record's Tag, the header handlers select or deselect
- * the whole group, and the child handlers flip that stored checkbox once the group agrees. Other
+ * the whole group, and the child handlers set that stored checkbox to checked, unchecked or
+ * indeterminate so that it matches the selection of the group. Other
  * handlers save, load and delete named snapshots of control values and pass a shortcut action to
  * the main view.
  */
@@ -231,10 +232,13 @@
         /// Stores the loaded checkbox in the Tag of the records it governs, so the child handlers
         /// can later reach it and check or uncheck it. For a header attached to a record that has a
         /// parent, every child of that parent receives it. Otherwise every record in the current
-        /// collection of the record manager receives it.
+        /// collection of the record manager receives it. The checkbox then takes the state that
+        /// matches the current selection of the group.
         /// </summary>
         private void CheckBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // Any record of the group is enough to work out the state of the header.
+            DataRecord miembroGrupo = null;
 
             DataRecordPresenter dr;
 
@@ -253,6 +257,7 @@
                     foreach (var r in ((ExpandableFieldRecord)hr.AttachedToRecord.ParentRecord).ChildRecords)
                     {
                         r.Tag = sender;
+                        miembroGrupo = r as DataRecord;
                     }
                 }
             }
@@ -268,8 +273,11 @@
                 foreach (DataRecord r in dr.Record.RecordManager.Current)
                 {
                     r.Tag = sender;
-                }
-            }
+                    miembroGrupo = r;
+                }
+            }
+
+            ActualizarCheckCabecera(miembroGrupo);
         }
 
         /// <summary>
@@ -280,7 +288,15 @@
             DataRecordPresenter dr;
             dr = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(DataRecordPresenter), false) as DataRecordPresenter;
 
-            SetSelection(dr, true);
+            bSeleccionandoGrupo = true;
+            try
+            {
+                SetSelection(dr, true);
+            }
+            finally
+            {
+                bSeleccionandoGrupo = false;
+            }
         }
 
         /// <summary>
@@ -292,7 +308,15 @@
 
             dr = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(DataRecordPresenter), false) as DataRecordPresenter;
 
-            SetSelection(dr, false);
+            bSeleccionandoGrupo = true;
+            try
+            {
+                SetSelection(dr, false);
+            }
+            finally
+            {
+                bSeleccionandoGrupo = false;
+            }
 
         }
 
@@ -335,9 +359,43 @@
         }
 
         /// <summary>
-        /// When a child is checked and every record of its group is now selected, the header
-        /// checkbox stored in the record's Tag is checked. It is only set when it is currently
-        /// false, and nothing happens if no Tag was stored.
+        /// True while a header checkbox is selecting or deselecting its whole group. The rows
+        /// change one by one during that time, so the header must not follow them.
+        /// </summary>
+        private bool bSeleccionandoGrupo = false;
+
+        /// <summary>
+        /// Sets the header checkbox stored in the record's Tag to checked when the whole group is
+        /// selected, to unchecked when none of it is, and to indeterminate otherwise. Nothing
+        /// happens if no Tag was stored or if the header itself is changing the group.
+        /// </summary>
+        private void ActualizarCheckCabecera(DataRecord r)
+        {
+            if (bSeleccionandoGrupo || r == null) return;
+
+            CheckBox chkCabecera = r.Tag as CheckBox;
+            if (chkCabecera == null) return;
+
+            bool? estado = null;
+            if (this.AreAllRecordsSelectedOrDeselected(r, true))
+            {
+                estado = true;
+            }
+            else if (this.AreAllRecordsSelectedOrDeselected(r, false))
+            {
+                estado = false;
+            }
+
+            // The indeterminate value raises neither Checked nor Unchecked, so a partial
+            // selection is shown without changing the other records of the group.
+            if (chkCabecera.IsChecked != estado)
+            {
+                chkCabecera.IsChecked = estado;
+            }
+        }
+
+        /// <summary>
+        /// When a child is checked, the header checkbox of its group is brought up to date.
         /// </summary>
         private void Child_CheckBox_Checked(object sender, RoutedEventArgs e)
         {
@@ -345,22 +403,14 @@
 
             dr = Infragistics.Windows.Utilities.GetAncestorFromType(sender as DependencyObject, typeof(DataRecordPresenter), false) as DataRecordPresenter;
 
-            if (this.AreAllRecordsSelectedOrDeselected(dr.Record as DataRecord, true))
-            {
-                // If all records of the same group are selected 
-                // we should check the checkBox field that is 
-                // located in each field layout header
-                if (dr.Record.Tag != null &&
-                    ((CheckBox)dr.Record.Tag).IsChecked == false)
-                {
-                    ((CheckBox)dr.Record.Tag).IsChecked = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// This mirrors Child_CheckBox_Checked. Once every record of the group is deselected, the
-        /// stored header checkbox is unchecked if it is still checked.
+            if (dr != null)
+            {
+                ActualizarCheckCabecera(dr.Record as DataRecord);
+            }
+        }
+
+        /// <summary>
+        /// This mirrors Child_CheckBox_Checked for a child that is unchecked.
         /// </summary>
         private void Child_CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -370,17 +420,7 @@
 
             if (dr != null)
             {
-                if (dr.Record != null &&
-                    this.AreAllRecordsSelectedOrDeselected(dr.Record as DataRecord, false))
-                {
-                    // If all records of the same group are unselected 
-                    // we should uncheck the checkBox field that is located in field layout header
-                    if (dr.Record.Tag != null &&
-                        ((CheckBox)dr.Record.Tag).IsChecked == true)
-                    {
-                        ((CheckBox)dr.Record.Tag).IsChecked = false;
-                    }
-                }
+                ActualizarCheckCabecera(dr.Record as DataRecord);
             }
         }
 
